The proxy keeps 27 completion events, and every subscriber stays reachable from the proxy for as long as it is subscribed. A screen that listens to many of these events has to unsubscribe from each one separately, and once more for each duplicate subscription, before it can be released. Nothing lets a caller drop every subscriber when a proxy instance is reused. We need a way to detach one subscriber from all events at once, reporting how many handlers went, and a way to empty every list. Both must stay lock-free and safe alongside concurrent subscriptions.

Every event on this proxy has a private delegate field, and its add and remove accessors route through AddEventHandler and RemoveEventHandler. Each helper runs its own compare-and-swap loop. It reads the field once, builds a new list with Delegate.Combine or Delegate.Remove, and publishes the list with Interlocked.CompareExchange. It retries on the value handed back until that value is the same reference it started from. This makes single subscriptions safe across threads. But the only way to take something off a list is to name the exact delegate, one event at a time.

That gap matters here because of the class's job. A proxy holds strong references to every handler's target, and a caller that subscribed to several completion events has to undo each one by hand. RemoveEventHandler removes only one copy per call, the last one in the list. So a handler attached twice needs two calls. If any call is missed, the proxy keeps the subscriber alive, and the subscriber keeps receiving completions for work it no longer cares about. There is also no way to empty all the lists when a proxy instance moves on to a new owner.

I want two public operations. The first removes every handler whose target is a given object from all 27 events and returns the total number removed. The second sets all 27 fields back to null. Both have to keep the property that the header comment promises: no lock, and no concurrent change is lost.

Stripping handlers by target needs another retry loop of the same shape as the two that exist, with a different transformation in the middle. Writing a third copy of the loop would mean three places to keep right. So I factor the loop itself into a private generic SwapHandler. It takes the field by ref and a Func<T, T> that turns the current list into the next one. The existing comments about reading the field once, comparing through object rather than delegate equality, and the null-then-B example move into that helper.

AddEventHandler and RemoveEventHandler shrink to a single call each, and their lambdas capture only value. Their behaviour stays exactly as it is. Combine and Remove are still applied to the value handed back by CompareExchange, and retries still work on the newer list. The event accessors keep passing their fields by ref, so nothing a subscriber does today changes.

I considered making the bulk removal loop over the 27 fields through reflection, or over an array of delegates. Neither fits. The fields must stay named fields, because the completion callbacks elsewhere in the class invoke them by name, for example this.inPatientInfoCompleted(this, …). Reflection would also lose the compile-time check that every field is listed. A plain method with one line per field is verbose but honest. It also matches how the accessors are already written out one by one.

The per-field helper, RemoveTargetHandlers, calls SwapHandler with a transform that walks GetInvocationList. It recombines every entry whose Target is not the subscriber, in the original order, and counts the rest. Two subtleties follow from the retry. First, the transform can run more than once, so it resets its counter at the start of each call. The count the method returns is then the one from the last call, which is the call whose list was actually stored. Second, when nothing matches, the transform returns previous itself. CompareExchange then stores the same reference, and no new delegate is stored for lists the subscriber never touched.

Targets are compared with ReferenceEquals rather than Equals. Equality on the target object is the subscriber's own business, and a form that overrides Equals should not pull handlers belonging to a different instance off the lists. Handlers on static methods have a null Target. If DetachSubscriber(null) were allowed to match, it would silently strip every static handler. So the public method returns 0 straight away for a null subscriber and leaves every list as it is.

Clearing uses Interlocked.Exchange with null on each field. That is enough, because the new value does not depend on the old one, so no retry loop is needed. I say plainly in the documentation that each field is cleared atomically but the fields are cleared one after another. A handler added to a field that has already been cleared survives, and one added to a field not yet reached is dropped. That is the honest guarantee without a lock across all 27 fields, and callers that need stronger ordering have to stop subscribing first.

An example shows the difference. A form F subscribes F.OnPatient to InPatientInfoCompleted and F.OnTest to GetTestInfoCompleted twice, and some static handler S is also on GetTestInfoCompleted, added in between. Today, releasing F takes one remove on the first event and two on the second, which leaves S. With the new method, DetachSubscriber(F) returns 3. After it, inPatientInfoCompleted is null and getTestInfoCompleted holds only S. Calling DetachSubscriber(F) again returns 0 and leaves both fields holding the same references as before.

For a second case, suppose another thread adds G.OnTest to GetTestInfoCompleted while F's handlers are being stripped. The CompareExchange then returns the list that now includes G.OnTest. The transform runs again on that list and still counts 2 for F on that event, and G.OnTest survives, just as a concurrent add survives RemoveEventHandler today.

Several comments need mending to stay true. The header has to say that both accessor helpers and the bulk operations go through one compare-and-swap helper. The field summary claims only the helpers write the fields by ref, so it needs to cover the clearing method, which writes them through Interlocked.Exchange. The comment on the last event tells maintainers what a new event needs. It now has to mention a line in each of the two bulk methods as well, or a new event would silently escape both.

A raising path that checks the field for null and then reads it again to invoke it can race with clearing. That is probably how the completion callbacks are written. It is the same window that removing the last handler already opens, so this work adds no new kind of hazard.

Tests should pin down several things. Duplicates are removed all at once and counted. Handlers of other targets keep their order. Static handlers survive DetachSubscriber, and DetachSubscriber(null) returns 0. A list with no matching handler keeps its exact reference. Clearing leaves every event raising nothing. Adds and removes running concurrently with DetachSubscriber never lose a handler of another target. Ordinary add and remove must still show the current behaviour: a single copy removed per call, the last one first, and the field back to null after the only handler goes.

@@ -2,8 +2,10 @@
  * Keeps one subscriber list per completion event for a client proxy class built on
  * SoapHttpClientProtocol, twenty-seven in all, each a delegate stored in a private field. Every
  * public event sends its add and remove accessors through two shared generic helpers,
- * AddEventHandler and RemoveEventHandler. These helpers build a new delegate and publish it with
- * an atomic compare-and-swap, retrying until no other thread has changed the field in between. No
+ * AddEventHandler and RemoveEventHandler. Both of them, and the bulk removal offered by
+ * DetachSubscriber, go through one compare-and-swap helper, SwapHandler, which builds a new
+ * delegate and publishes it atomically, retrying until no other thread has changed the field in
+ * between. ClearCompletedEventHandlers empties every list with an atomic exchange per field. No
  * accessor takes a lock, so subscribing and unsubscribing from several threads at once does not
  * drop a concurrent change.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each of these fields starts as null and holds the combined invocation list for the event
         /// of the matching name. It is replaced as a whole, never edited in place, and only the
-        /// helpers below write it, receiving it by ref.
+        /// helpers and bulk methods in this file write it, always through an atomic operation on
+        /// the field itself, which they receive or pass by ref.
         /// </summary>
         private BldSedBloodANDEntryInfoCompletedEventHandler bldSedBloodANDEntryInfoCompleted;
         
@@ -75,11 +78,12 @@
         private SelectBedAreaInfoCompletedEventHandler selectBedAreaInfoCompleted;
         
         /// <summary>
-        /// Subscribes value by combining it onto the current list and swapping the result in only
-        /// if the field still holds the list it was built from. Adding null leaves the list as it
-        /// is, and adding the same handler twice puts it in the list twice.
-        /// </summary>
-        private static void AddEventHandler<T>(ref T handlerField, T value) where T : class {
+        /// Replaces the list in handlerField with what transform makes of it, swapping the result
+        /// in only if the field still holds the list it was built from, and retrying otherwise.
+        /// A failed swap calls transform again on the newer list, so transform must not rely on
+        /// running only once.
+        /// </summary>
+        private static void SwapHandler<T>(ref T handlerField, Func<T, T> transform) where T : class {
             // The field is read once before the loop. Later rounds use the fresh value that
             // CompareExchange hands back instead of reading the field again.
             T current = handlerField;
@@ -89,16 +93,25 @@
             // but equal list for the one that was read.
             do {
                 previous = current;
-                // The casts pass through object because a type parameter constrained only to class
-                // cannot be converted straight to Delegate. Combine(null, A) yields A itself, and
-                // Combine(A, B) yields a new delegate that calls A and then B.
-                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
-                // CompareExchange writes combined only when the field still equals previous, and
+                T updated = transform(previous);
+                // CompareExchange writes updated only when the field still equals previous, and
                 // it returns what the field held. For example, if another thread stored B after
-                // previous was read as null, the call returns B. The loop then repeats with
-                // previous set to B and stores B+A, so neither update is lost.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, combined, previous);
+                // previous was read as null while A was being added, the call returns B. The loop
+                // then repeats with previous set to B and stores B+A, so neither update is lost.
+                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, updated, previous);
             } while ((object)current != (object)previous);
+        }
+        
+        /// <summary>
+        /// Subscribes value by combining it onto the current list and swapping the result in only
+        /// if the field still holds the list it was built from. Adding null leaves the list as it
+        /// is, and adding the same handler twice puts it in the list twice.
+        /// </summary>
+        private static void AddEventHandler<T>(ref T handlerField, T value) where T : class {
+            // The casts pass through object because a type parameter constrained only to class
+            // cannot be converted straight to Delegate. Combine(null, A) yields A itself, and
+            // Combine(A, B) yields a new delegate that calls A and then B.
+            SwapHandler(ref handlerField, previous => (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value));
         }
         
         /// <summary>
@@ -108,18 +121,42 @@
         /// in the list.
         /// </summary>
         private static void RemoveEventHandler<T>(ref T handlerField, T value) where T : class {
-            T current = handlerField;
-            T previous;
-            do {
-                previous = current;
-                // Delegate.Remove returns a new list without value and never alters previous, so a
-                // thread that already copied the old list can still invoke it in full.
-                T reduced = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
-                // A failed swap means the list changed in the meantime. The loop retries on the
-                // returned list, so a handler that another thread added meanwhile survives the
-                // removal.
-                current = System.Threading.Interlocked.CompareExchange<T>(ref handlerField, reduced, previous);
-            } while ((object)current != (object)previous);
+            // Delegate.Remove returns a new list without value and never alters previous, so a
+            // thread that already copied the old list can still invoke it in full. A failed swap
+            // means the list changed in the meantime. SwapHandler retries on the returned list, so
+            // a handler that another thread added meanwhile survives the removal.
+            SwapHandler(ref handlerField, previous => (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value));
+        }
+        
+        /// <summary>
+        /// Strips from handlerField every handler whose target is the same object as subscriber,
+        /// every copy of it included, keeps the other handlers in their order, and returns how
+        /// many were stripped. Handlers of other targets that are added concurrently survive.
+        /// </summary>
+        private static int RemoveTargetHandlers<T>(ref T handlerField, object subscriber) where T : class {
+            int stripped = 0;
+            SwapHandler(ref handlerField, previous => {
+                // The count is reset on every call, so the one returned belongs to the last call,
+                // whose list is the one that was finally stored.
+                stripped = 0;
+                System.Delegate list = (System.Delegate)(object)previous;
+                if ((list == null)) {
+                    return previous;
+                }
+                System.Delegate kept = null;
+                foreach (System.Delegate handler in list.GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        stripped++;
+                    }
+                    else {
+                        kept = System.Delegate.Combine(kept, handler);
+                    }
+                }
+                // With nothing to strip the same list goes back, so the swap stores the reference
+                // that is already there and no new delegate is built.
+                return (stripped == 0) ? previous : (T)(object)kept;
+            });
+            return stripped;
         }
         
         /// <remarks/>
@@ -283,10 +320,88 @@
         
         /// <remarks/>
         public event SelectBedAreaInfoCompletedEventHandler SelectBedAreaInfoCompleted {
-            // The last event pair uses the same helpers. A new event needs its own field and this
-            // same two-line add and remove body to get the same lock-free behaviour.
+            // The last event pair uses the same helpers. A new event needs its own field, this
+            // same two-line add and remove body to get the same lock-free behaviour, and a line in
+            // each of DetachSubscriber and ClearCompletedEventHandlers below.
             add { AddEventHandler(ref selectBedAreaInfoCompleted, value); }
             remove { RemoveEventHandler(ref selectBedAreaInfoCompleted, value); }
         }
+        
+        /// <summary>
+        /// Removes every handler whose target is subscriber from all completion events at once,
+        /// duplicates included, and returns how many handlers were removed in total. This way an
+        /// object that subscribed to many events is no longer kept reachable by this proxy.
+        /// Passing null removes nothing and returns 0, because handlers on static methods have a
+        /// null target too.
+        /// </summary>
+        public int DetachSubscriber(object subscriber) {
+            if ((subscriber == null)) {
+                return 0;
+            }
+            int removed = 0;
+            removed += RemoveTargetHandlers(ref bldSedBloodANDEntryInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref sendBloodInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref deleteBloodInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getSendBloodInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref deleteSendSingleBloodInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref inPatientInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref inCureInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref inSecondPatientInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref inSecondCureInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getApplyBillCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getTestInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getMatchInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getMatchAnnulInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getSendToClinicalCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getSendBackInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getRejectInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getRollbackApplyCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getBloodRollBackCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getSendToHospitalInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getBloodSendRollbackInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref getTranReactionInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref selectNationalityInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref selectNationInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref selectProductInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref selectProductNameInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref selectOfficeInfoCompleted, subscriber);
+            removed += RemoveTargetHandlers(ref selectBedAreaInfoCompleted, subscriber);
+            return removed;
+        }
+        
+        /// <summary>
+        /// Drops every subscriber of every completion event, setting each field back to null.
+        /// Each field is cleared atomically, but the fields are cleared one after another, so a
+        /// handler subscribed while this runs survives if its field has already been cleared.
+        /// </summary>
+        public void ClearCompletedEventHandlers() {
+            System.Threading.Interlocked.Exchange(ref bldSedBloodANDEntryInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref sendBloodInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref deleteBloodInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getSendBloodInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref deleteSendSingleBloodInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref inPatientInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref inCureInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref inSecondPatientInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref inSecondCureInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getApplyBillCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getTestInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getMatchInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getMatchAnnulInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getSendToClinicalCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getSendBackInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getRejectInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getRollbackApplyCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getBloodRollBackCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getSendToHospitalInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getBloodSendRollbackInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getTranReactionInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref selectNationalityInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref selectNationInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref selectProductInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref selectProductNameInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref selectOfficeInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref selectBedAreaInfoCompleted, null);
+        }
     }
 }
